The msi_complus entity can only be fingerprinted and read as a whole table. When the fingerprint differs between two databases, nothing says which application's COM+ rows changed, so a caller has to reload everything. Offsetting changes in two applications can even leave the table fingerprint unchanged.

Callers should be able to get a fingerprint for every application at once, get one for a single application, and read only that application's rows, ordered by complus_id. An application without rows should give the same "null" text as an empty table. Existing whole-table results must stay as they are.

Hash currently runs one aggregate over all of [dbo].[msi_complus]: it takes BINARY_CHECKSUM(*) of each row, widens it to BIGINT, multiplies by 0x10000, averages, and returns the average as text. The answer is a single string for the whole table. It can say that something differs, but not where, although every row carries an application_id that would be the natural place to divide the work.

Reading has the same limit. The method that ends in ExecuteAndConstructArray loads the script stored under RetrieveAllSQL and supplies no parameter of its own. A caller that learns from Hash that two copies disagree therefore has to fetch the complete set and sort out the application itself. The inherited operations may offer some retrieval by value, but that still has to be checked, and it would not help with the fingerprint in any case.

A small example shows the gap. Take three rows with checksums 1, 2 and 4, where the first two belong to application 7 and the third to application 8. The scaled values are 65536, 131072 and 262144, their sum is 458752, and Hash returns "152917". With the fingerprint taken per application, 7 gives (65536 + 131072) / 2, which is "98304", and 8 gives "262144".

Now let the row with checksum 1 become 2 while the row with checksum 4 becomes 3. The sum of the checksums is still 7, so Hash still returns "152917" and the whole-table comparison misses both changes. Per application, 7 moves to "131072" and 8 moves to "196608", so both are caught. Averages can still cancel inside one application, so this narrows the blind spot without closing it, and I should not promise more than that.

I want three operations that fit together. HashApplications returns the fingerprint of each application in one query, HashApplication answers for a single id, and RetrieveByApplication reads the rows behind it. A synchronising caller can compare the dictionaries from two databases and then fetch only the applications whose strings differ. Asking for one application at a time would also work, but it needs the list of ids beforehand and one round trip for each of them.

The fingerprints are only useful together if they are computed identically. I therefore move the aggregate expression and the table source with its nolock hint into private constants and build all three hash queries from them. For Hash, the joined text is character for character the statement it sends now, which matters because its result may be compared with a value produced elsewhere. The explanation of integer truncation moves along with the expression it describes.

Adding an application argument to Hash itself as an overload is tempting, but I prefer separate names. Entity classes of this shape are probably reached by reflection in some places, and a lookup of a static method by name alone becomes ambiguous once two methods share that name. Distinct names avoid the risk and also tell the reader what is being scoped. Hash keeps its signature and remains the only method with that name here.

The empty case needs care. An aggregate without GROUP BY always yields one row, so an application with no rows gives a NULL average, which arrives as DBNull and becomes "null", just as an empty table does today. If HashApplication grouped its rows, an unknown id would yield no row at all, ExecuteScalar would return a null reference, and the DBNull comparison would not catch it. So the single query only filters, and both scalar paths share ExecuteHash for the conversion.

HashApplications does group, and there an application without rows is simply absent from the dictionary. That is the honest result, since the query has no other source of application ids, but a caller comparing two databases has to treat a missing key as a difference. I state this in the method's summary. An application that lost all its rows on one side shows up exactly that way.

The id goes in as a command parameter. BindParam, as used here, takes a name, a type and a size but no value, and the value is supplied in a separate step on the entity. For a static query with a single integer, creating the parameter from the command and giving it its value at once is simpler. A short private BindApplicationId does this for both filtered queries, and the filter text sits in a constant so that the parameter name is written the same way for each.

Commands are created the way each neighbour already does it. The hash methods call aTran.CreateCommand() before executing directly, while the retrieval assigns a command from ProviderFactory and hands over to ExecuteAndConstructArray. That last call probably attaches the connection and transaction, because the present code does neither before calling it. Following the same sequence means the scoped read relies on nothing that the full read does not already rely on. The dictionary query closes its reader with a using block, so the connection is free for the retrieval that is likely to follow.

For the retrieval I write the column list out: complus_id, application_id, component_, exptype. ObjectFactory reads its values by position, with direct int casts at 0 and 1 and DBNull accepted at 2 and 3, so the order of the select matters as much as its content. I add a sentence to its summary pointing at the constant, so that whoever reorders one sees the other. A select star would tie the mapping to the physical column order, which is a poor thing to depend on. I also order by complus_id, so that two reads of the same rows can be compared side by side.

I leave the nolock hint out of the retrieval. For a fingerprint, an occasional dirty read costs at most a needless or delayed comparison, and the existing comment accepts that. The rows themselves may be acted on or copied, so they should follow the transaction's own isolation level. The consequence is that a fingerprint and a read taken at nearly the same moment may disagree while someone else is writing, and a caller should compare again after synchronising.

A test should pin the Hash result for a fixed set of rows before and after, and check that HashApplication for each id equals the matching entry of HashApplications. It should cover an id with no rows, expecting "null" from the single call and no key in the dictionary, and the offsetting change described above, where only the scoped fingerprints move. For the retrieval, rows of two applications, one with a NULL exptype, should come back filtered, in complus_id order, and with that exptype as null.

@@ -2,9 +2,12 @@
  * Maps rows of the dbo.msi_complus table to objects holding an id, an application id, a component
  * string and an optional exptype. The static constructor sets the script keys that RetrieveAll and
  * the inherited operations use. The four columns keep positions 0-3 across ObjectFactory,
- * BindParams, Marshal and Unmarshal. Hash fingerprints the table.
+ * BindParams, Marshal and Unmarshal. Hash fingerprints the table. HashApplication and
+ * HashApplications fingerprint the rows of one or of every application, and RetrieveByApplication
+ * reads the rows of one application.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.Common.DataSets;
@@ -34,6 +37,26 @@
 
         #endregion
 
+        #region Query parts
+
+        /// <summary>
+        /// The columns in the order of positions 0-3 that ObjectFactory and Unmarshal expect.
+        /// </summary>
+        private const string SelectColumns = "[complus_id], [application_id], [component_], [exptype]";
+
+        // Because every column type is integral, AVG truncates the result. For example,
+        // checksums 1, 2 and 4 scale to 65536, 131072 and 262144, which sum to 458752, and
+        // 458752 / 3 gives "152917".
+        private const string HashColumn = "CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) )";
+
+        // NOLOCK may read rows that are not committed.
+        private const string HashSource = "[dbo].[msi_complus] WITH (nolock)";
+
+        // The parameter is supplied by BindApplicationId.
+        private const string ApplicationFilter = "[application_id] = @application_id";
+
+        #endregion
+
         private int m_complus_id;
 		private int m_application_id;
 		private string m_component_;
@@ -85,15 +108,53 @@
         public static string Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            // Because every column type is integral, AVG truncates the result. For example,
-            // checksums 1, 2 and 4 scale to 65536, 131072 and 262144, which sum to 458752, and
-            // 458752 / 3 gives "152917". NOLOCK may read rows that are not committed.
-            string aSql = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_complus] WITH (nolock)";
+            string aSql = "SELECT " + HashColumn + " FROM " + HashSource;
             aTran.Cmd.CommandText = aSql;
             aTran.Cmd.CommandType = CommandType.Text;
 
+            return ExecuteHash(aTran);
+        }
+
+        /// <summary>
+        /// Fingerprints the rows of one application. An application without rows gives "null".
+        /// </summary>
+        public static string HashApplication(Transaction aTran, int aApplicationId)
+        {
+            aTran.CreateCommand();
+            // No GROUP BY here: it would return no row at all for an application without rows.
+            string aSql = "SELECT " + HashColumn + " FROM " + HashSource + " WHERE " + ApplicationFilter;
+            aTran.Cmd.CommandText = aSql;
+            aTran.Cmd.CommandType = CommandType.Text;
+            BindApplicationId(aTran, aApplicationId);
+
+            return ExecuteHash(aTran);
+        }
+
+        /// <summary>
+        /// Fingerprints every application in one query, keyed by application_id. Each value equals
+        /// what HashApplication gives for that id. An application without rows has no entry.
+        /// </summary>
+        public static Dictionary<int, string> HashApplications(Transaction aTran)
+        {
+            aTran.CreateCommand();
+            string aSql = "SELECT [application_id], " + HashColumn + " FROM " + HashSource + " GROUP BY [application_id]";
+            aTran.Cmd.CommandText = aSql;
+            aTran.Cmd.CommandType = CommandType.Text;
+
+            Dictionary<int, string> aHashes = new Dictionary<int, string>();
+            using (IDataReader aReader = aTran.Cmd.ExecuteReader())
+            {
+                while (aReader.Read())
+                    aHashes.Add(aReader.GetInt32(0), aReader.GetString(1));
+            }
+
+            return aHashes;
+        }
+
+        private static string ExecuteHash(Transaction aTran)
+        {
             object retval = aTran.Cmd.ExecuteScalar();
-            // An empty table gives a NULL average, and that is returned as "null".
+            // With no rows the average is NULL, and that is returned as "null".
             if (DBNull.Value == retval)
                 return "null";
 
@@ -103,6 +164,7 @@
         /// <summary>
         /// Direct int casts at positions 0 and 1 throw if the value is DBNull. Positions 2 and 3
         /// accept DBNull as null. Each assignment calls SetProp through its setter.
+        /// SelectColumns has to list the columns in this order.
         /// </summary>
         protected static msi_complus ObjectFactory(object[] aValues)
         {
@@ -125,6 +187,18 @@
             EntityBase.BindParam(aTran, "@exptype", System.Data.DbType.Int32, 0);
         }
 
+        /// <summary>
+        /// Adds the parameter of ApplicationFilter, with its value, to the current command.
+        /// </summary>
+        private static void BindApplicationId(Transaction aTran, int aApplicationId)
+        {
+            IDbDataParameter aParam = aTran.Cmd.CreateParameter();
+            aParam.ParameterName = "@application_id";
+            aParam.DbType = System.Data.DbType.Int32;
+            aParam.Value = aApplicationId;
+            aTran.Cmd.Parameters.Add(aParam);
+        }
+
 		/// <summary>
 		/// Fills parameter slots 0-3 in the same order BindParams declared them.
 		/// </summary>
@@ -159,6 +233,19 @@
             return ExecuteAndConstructArray(aTran);
         }
 
+        /// <summary>
+        /// Reads the rows of one application, ordered by complus_id. Unlike the hash queries it
+        /// has no NOLOCK hint, because callers may act on the rows.
+        /// </summary>
+        public static msi_complus[] RetrieveByApplication(Transaction aTran, int aApplicationId)
+        {
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = "SELECT " + SelectColumns + " FROM [dbo].[msi_complus] WHERE " + ApplicationFilter + " ORDER BY [complus_id]";
+            aTran.Cmd.CommandType = CommandType.Text;
+            BindApplicationId(aTran, aApplicationId);
+            return ExecuteAndConstructArray(aTran);
+        }
+
         #endregion
     }
 }
